A resolution context keeps every placeholder answer it has stored until the whole context is thrown away. When one project's libraries change, its answers cannot be discarded without losing those of all other projects. Make it possible to discard one project's answers and keep the rest.

The context stores an answer on Put and returns it on every later Get with equal arguments. The only way to change a stored answer is another Put with the same arguments, which means knowing every placeholder name, library manager guid and resolver guid used so far. If a project's placeholders change while a context is still in use, its stored answers go stale, and the only broad remedy is a new context, which also loses what was worked out for every other project.

I add an internal method, ForgetProject, that takes a project handle and drops that project's answers from both dictionaries. The keys are flat strings that begin with the handle, as the key in PutIsDevicePlaceholder shows, so a prefix match finds the right entries. Nesting the dictionaries per handle would make dropping a project cheaper, but it would touch every Get and Put for an operation that is probably rare. A scan over the keys is enough.

The separator has to be part of the prefix. With device placeholder answers stored for handles 1 and 12, the keys start with "1|" and "12|". A bare "1" would match both, while "1|" matches only the first. Today a Get for handle 1 keeps returning true with the stored flag, whatever happens to the project. After ForgetProject(1) the same Get returns false with the flag false, and the Get for handle 12 still finds its answer. The matching keys are copied to a list first, so removal does not disturb the enumeration, and a handle with no entries simply removes nothing.

Callers create the context with no arguments and use the existing Get and Put methods, so nothing changes for them until someone calls the new method. The header comment needs to mention this second cause of a miss. A test should pin down that both kinds of answer go, that handle 12 survives forgetting handle 1, and that a fresh Put after forgetting is found again.

@@ -2,7 +2,8 @@
  * Memoises two kinds of answer for the life of one context: the four outputs of a placeholder
  * resolution, and whether a placeholder is a device placeholder. Each Get/Put pair builds its key
  * from the same arguments, so a Put followed by a Get with equal arguments returns what was
- * stored. A Get before any matching Put reports a miss.
+ * stored. A Get before any matching Put reports a miss, and so does a Get after ForgetProject has
+ * dropped the answers of that project, until the next matching Put.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -64,5 +65,23 @@
 		{
 			_devicePlaceholders[Key(nProjectHandle, libManObjectGuid, stPlaceholderName, resolverGuid)] = bDevicePlaceholder;
 		}
+
+		internal void ForgetProject(int nProjectHandle)
+		{
+			// Both kinds of key start with the project handle. The trailing '|' keeps handle 1 from
+			// matching handle 12.
+			string stPrefix = Key(nProjectHandle) + "|";
+			RemoveByPrefix(_resolutions, stPrefix);
+			RemoveByPrefix(_devicePlaceholders, stPrefix);
+		}
+
+		private static void RemoveByPrefix<T>(Dictionary<string, T> answers, string stPrefix)
+		{
+			// The keys are copied first because the dictionary changes inside the loop.
+			foreach (string stKey in answers.Keys.Where(k => k.StartsWith(stPrefix, StringComparison.Ordinal)).ToList())
+			{
+				answers.Remove(stKey);
+			}
+		}
 	}
 }
